When a filtered archive export is planned, the space check works out what each storage volume must hold but keeps only the tightest one. If two volumes are short, the user frees space on one, tries again and only then learns about the other.

Users of the service should be able to read the figures for every volume from the latest completed check, tightest first. They should also get readable text saying how much to free on each short volume. Figures from an earlier check must not survive a failed one. The check's own result and errors must stay as they are.

The planning method groups every location the export touches by volume and then visits each group. For each one it computes `required`, finds the location with the fewest available bytes, and compares the slack with the best candidate so far. At the end a single `DiskSpaceRequirement` goes back to the caller. Apart from the total kept in `workingRequired`, everything learned about the other volumes is held in loop locals and disappears with the iteration.

That suits a yes or no decision, because if the tightest volume fits then all of them do. It suits a person much less when the answer is no. The result names one path with its required and available bytes, plus `WorkingRequired`, which is the total for the volume holding the working directory. That last number comes without the matching free space, so a second shortage cannot be worked out from the result.

A concrete case shows it. Suppose the fixed reserve is 60 GiB, `archiveBytes` is 28.5 GiB and `workingReserve` is 11.5 GiB. Volume A holds archive files and has 50 GiB available, while volume B holds the working directory and has 40 GiB available. A requires 88.5 GiB and has a slack of minus 38.5 GiB. B requires 71.5 GiB and has a slack of minus 31.5 GiB.

Under the present lines the method returns A with 88.5 against 50, and `WorkingRequired` is 71.5. Nothing says B has only 40 GiB. Someone who frees 40 GiB on A brings its slack up to plus 1.5 GiB, starts again, and is then told that B is short by 31.5 GiB. Both facts are already known during the first pass, so the second round trip is avoidable.

I keep the return value as it is and retain the per-volume figures beside it. The loop collects one entry per group, and once it finishes the service publishes them through `LastCapacityPlan`. For the case above the plan holds two entries, A first and B second, and its text has one line for each: A needs another 38.5 GiB freed and B another 31.5 GiB.

The obvious alternative is to widen the return type or have the method hand back a list. Archive sessions take the result into a `capacity` variable, and the cohort download calls the same method, so a different return type would reach into both. An optional collecting parameter would be compatible, but it would stay unused until those callers pass something, and code holding only the service could never see it. A public property delivers the figures without asking anything of existing callers.

The cost of a property is that it is shared state on the instance. I publish an immutable plan through a volatile reference, so a reader on another thread gets a complete plan or none, never a half-filled list. If two exports are planned on one service at the same time, the check that finishes last wins. The plan therefore carries the `fromUtc` and `toUtc` it was made for, which lets a reader notice that the range is not the expected one. Two simultaneous exports over the same range remain indistinguishable, and I accept that for a figure meant for display.

Failure needs care. A negative `available` raises an `IOException` from the middle of the loop, and the resolver or the file enumeration may throw too. If the old plan simply stayed in place, a user could read healthy numbers from an earlier export right after a failed check. So the method clears the plan before doing anything else and publishes only after the loop completes. The exception itself, its text and the moment it is thrown do not change.

Ordering is the other detail worth settling. The loop replaces `tightest` only on a strictly smaller slack, so with equal slack the volume seen first is kept. `OrderBy` is a stable sort, so ordering the collected entries by slack gives the same winner. If two volumes each require 60 GiB and have 100 GiB available, both have 40 GiB of slack; the present code returns the first one, and the new code returns that same one and also lists it first.

To make the entries useful I also record how the requirement is made up. The archive and working parts are conditional terms inside the `checked` sum today, so I give each a name before the sum and reuse it in the entry. The same predicate is evaluated on the same group and the addition stays inside `checked`, so an overflow still throws. The reserve is the remainder and needs no field of its own.

The readable text needs honest rounding. With ordinary rounding to one decimal, a volume that needs exactly 60 GiB and is one byte short would read as needing 60.0 with 60.0 available, which looks like a contradiction. I round the requirement and the amount to free upwards and the available space downwards. That case then reads as 60.0 needed, 59.9 available and 0.1 to free, so freeing the stated amount is always enough for that check. I do the arithmetic in `decimal` and format invariantly, so the numbers look the same on every machine.

A volume whose available bytes exactly equal its requirement has zero slack, and I do not count it as short. With no short volume at all the text is empty, and a separate boolean answers the question without comparing strings. The entry names the location that reports the fewest available bytes, the same path the returned result uses, so the two never point at different places on one volume.

The subtraction behind the slack is safe: negative availability is rejected before an entry is created, so the smallest result is zero minus a positive `long`. I leave out a total shortage across volumes on purpose, because space freed on one volume does not help another and a sum would invite that mistake. The opening comment of the file also has to mention that all the figures are now kept, since it describes what the check yields.

Tests should pin the two-volume case through the `probe` parameter: the returned requirement matches today's, the plan lists both volumes in order, and the text has two lines. A tie should put the returned volume first, and an exact fit should report no shortage. One more test should run a successful check followed by one whose probe reports minus one, then assert that the `IOException` is thrown and the plan is null. Whether a screen or command then shows the text is a separate step for whichever code holds the service.

@@ -3,6 +3,8 @@
  * archive export is planned. It collects every directory and mounted archive file the export will
  * touch, groups them by the volume each one resolves to, and adds up the bytes each volume must
  * hold. The volume whose available bytes minus required bytes is smallest is returned.
+ * The figures of every volume, not only the smallest one, are kept in `LastCapacityPlan`, so a
+ * shortage on several volumes can be seen after one check.
  * `ReserveDiskSpace` is a simpler check that asks for the fixed reserve on a single path.
  */
 using System;
@@ -50,6 +52,11 @@
     private global::Archive.ApiClient? ProgressGate;
     private MassiveFlatFileClient? flatFileClient;
     private bool disposed;
+    /// <summary>
+    /// The plan is replaced as a whole and never changed in place, so a reader on another thread
+    /// sees a complete plan or none.
+    /// </summary>
+    private volatile FilteredArchiveCapacityPlan? lastCapacityPlan;
 
     public const string WaitingForDownloadMessage = "Waiting for another Massive download to finish";
     public const string WaitingForOtherProcessDownloadMessage =
@@ -116,6 +123,14 @@
         Resources.Messages.bg(),
         Resources.Messages.bH(),
         Resources.Messages.bh());
+
+    /// <summary>
+    /// The figures of every volume from the latest completed space check of a filtered archive
+    /// export. It is null before the first check, while a check is running and after a check that
+    /// failed. When several exports are planned at once, the check that finishes last is kept; the
+    /// range stored in the plan tells which export it belongs to.
+    /// </summary>
+    public FilteredArchiveCapacityPlan? LastCapacityPlan => lastCapacityPlan;
 
     private void ReserveDiskSpace(string path)
     {
@@ -135,6 +150,9 @@
         long workingBytes,
         Func<string, StorageVolume>? probe = null)
     {
+        // The previous plan is dropped first, so a check that throws does not leave the figures of
+        // an earlier export behind.
+        lastCapacityPlan = null;
         var resolver = probe ?? VolumeResolver;
         // Drive folder names are gathered only for ranges longer than one day on non-Windows
         // systems. In every other case null is passed to `EnumerateMountedFiles`.
@@ -191,15 +209,16 @@
 
         DiskSpaceRequirement? tightest = null;
         var workingRequired = 0L;
+        var volumes = new List<FilteredArchiveVolumeCapacity>();
         foreach (var group in locations
                      .Select(entry => (entry.Key, entry.Value, resolver(entry.Key)))
                      .GroupBy(DelegateCache.Instance.VolumeRoot))
         {
             var workingOnVolume = group.Any(DelegateCache.Instance.IsWorkingLocation);
+            var archiveShare = group.Any(DelegateCache.Instance.IsArchiveLocation) ? archiveBytes : 0L;
+            var workingShare = workingOnVolume ? workingReserve : 0L;
             // `checked` makes an overflowing sum throw rather than wrap around to a small number.
-            var required = checked(FilteredArchiveDiskReserve
-                + (group.Any(DelegateCache.Instance.IsArchiveLocation) ? archiveBytes : 0L)
-                + (workingOnVolume ? workingReserve : 0L));
+            var required = checked(FilteredArchiveDiskReserve + archiveShare + workingShare);
             // This keeps the total needed on the volume that holds the working directory. It is
             // returned to the caller as `WorkingRequired`.
             if (workingOnVolume)
@@ -210,12 +229,100 @@
             var available = location.Item3.AvailableBytes;
             if (available < 0L)
                 throw new IOException(Resources.Messages.bJ() + location.Item1 + Resources.Messages.ah());
+            volumes.Add(new FilteredArchiveVolumeCapacity(
+                location.Item1,
+                required,
+                available,
+                archiveShare,
+                workingShare));
             // The strict less-than means that when two volumes have equal slack, the one seen
             // first is kept.
             if (tightest is null || available - required < tightest.Available - tightest.Required)
                 tightest = new DiskSpaceRequirement(location.Item1, required, available, 0L);
         }
 
+        // `OrderBy` is stable, so volumes with equal slack stay in the order they were seen and the
+        // first entry is always the volume returned below.
+        lastCapacityPlan = new FilteredArchiveCapacityPlan(
+            fromUtc,
+            toUtc,
+            volumes.OrderBy(volume => volume.SlackBytes).ToList().AsReadOnly());
         return tightest! with { WorkingRequired = workingRequired };
     }
+
+    /// <summary>
+    /// The space a filtered archive export needs on each volume it touches. `Volumes` is ordered
+    /// from the least slack to the most.
+    /// </summary>
+    public sealed record FilteredArchiveCapacityPlan(
+        DateTime FromUtc,
+        DateTime ToUtc,
+        IReadOnlyList<FilteredArchiveVolumeCapacity> Volumes)
+    {
+        /// <summary>
+        /// True when at least one volume has fewer bytes available than it must hold.
+        /// </summary>
+        public bool HasShortfall => Volumes.Any(volume => volume.ShortfallBytes > 0L);
+
+        /// <summary>
+        /// Returns one line for each volume that is short of space, or an empty string when every
+        /// volume has enough.
+        /// </summary>
+        public string DescribeShortfalls()
+        {
+            return string.Join(
+                Environment.NewLine,
+                Volumes
+                    .Where(volume => volume.ShortfallBytes > 0L)
+                    .Select(volume => volume.Describe()));
+        }
+    }
+
+    /// <summary>
+    /// The figures of one volume. `Location` is the path on it that reported the fewest available
+    /// bytes. `RequiredBytes` is the fixed reserve plus `ArchiveBytes` plus `WorkingBytes`.
+    /// </summary>
+    public sealed record FilteredArchiveVolumeCapacity(
+        string Location,
+        long RequiredBytes,
+        long AvailableBytes,
+        long ArchiveBytes,
+        long WorkingBytes)
+    {
+        private const decimal BytesPerGiB = 1073741824m;
+
+        /// <summary>
+        /// The bytes left over once the export is stored. It is negative when the volume is short.
+        /// </summary>
+        public long SlackBytes => AvailableBytes - RequiredBytes;
+
+        /// <summary>
+        /// The bytes that must be freed before the export fits, or zero when it already does.
+        /// </summary>
+        public long ShortfallBytes => Math.Max(0L, RequiredBytes - AvailableBytes);
+
+        /// <summary>
+        /// Describes the volume in GiB with one decimal.
+        /// </summary>
+        public string Describe()
+        {
+            // Needs are rounded up and free space is rounded down, so freeing the stated amount is
+            // always enough and a shortage of a few bytes never reads as zero.
+            var text = FormattableString.Invariant(
+                $"{Location}: needs {RoundUp(RequiredBytes):F1} GiB, {RoundDown(AvailableBytes):F1} GiB available");
+            return ShortfallBytes == 0L
+                ? text
+                : text + FormattableString.Invariant($", free another {RoundUp(ShortfallBytes):F1} GiB");
+        }
+
+        private static decimal RoundUp(long bytes)
+        {
+            return decimal.Ceiling(bytes * 10m / BytesPerGiB) / 10m;
+        }
+
+        private static decimal RoundDown(long bytes)
+        {
+            return decimal.Floor(bytes * 10m / BytesPerGiB) / 10m;
+        }
+    }
 }
